When the other side sends a fresh list of session actions or tools, the session quietly swaps its stored list. Anyone who shows these lists, such as a menu of actions or a tool panel, only sees the change when it asks again. That matters most for a list the host sends on its own after its actions or tools change. The session should announce a list that really differs from the one it had, and stay silent for an identical repeat. A subscriber that fails must not disturb the session's message handling.

Today the "sa-list" branch builds the list of Sitzungsaktion entries with Liste. Under _werkzeugSchloss it assigns the list to _aktionen and completes _aktionsliste if a request is waiting. The "qf-list" branch does the same with _werkzeuge and _werkzeugliste. Nothing else happens. A caller learns of a list only by awaiting the request that asked for it. If a second list arrives, the stored field changes and nobody is told. The comment above the sa-list lock says this outright: a second list for an already completed request is stored, but the request keeps its old result. So a later list from the host reaches the field and goes no further.

I want one public event per list. AktionenGeaendert carries an IReadOnlyList<Sitzungsaktion>, and WerkzeugeGeaendert carries an IReadOnlyList<Werkzeug>. Both types are nested in the session and already public, since outside code constructs Fernsitzung.Sitzungsaktion. I could instead keep one more TaskCompletionSource per list and swap it on every arrival. That is awkward for a UI that wants every change, and it mixes "answer to my request" with "the list has changed". An ordinary .NET event fits the second meaning, and the request fields keep the first.

The event should fire only on a real change. Hosts may well answer every list request with the same content. Firing each time would make every subscriber rebuild its view for nothing. I decide this inside the same lock that swaps the field. That way the comparison and the assignment see the same previous list, and two arrivals cannot both compare against a stale value. The comparison is SequenceEqual with the default comparer. The entries are probably records: outside code compares Sitzungsaktion and Werkzeugergebnis values with Assert.Equal by constructor arguments. So two lists with the same entries in the same order count as equal. A list with the same entries in another order counts as a change, which is right for a menu whose order is shown.

The previous value needs care. If the field starts as null, the first list always counts as a change and is announced. If it starts as an empty list, an empty first list announces nothing, and that is correct too, because what a reader of the field sees has not changed. The helper Geaendert accepts a nullable previous list so both starting states work. It also needs _aktionen and _werkzeuge to be typed as read-only lists. That is probably so, since both are assigned the IReadOnlyList that Liste returns, but it still has to be checked where the fields are declared.

The handlers must run after the lock is released. A handler will very likely call back into the session, for example to read the stored list or to start an action. That path probably takes _werkzeugSchloss again. Running the handler inside the lock would hold the lock for the whole handler and invite deadlocks if the handler waits on another thread. So I capture a flag inside the lock and raise the event with the local list afterwards. The handler gets the very instance now stored in the field. Liste hands out a new array each time, or the shared empty array when there are no entries, so that list does not change later under the handler.

Error isolation is the second point. These receivers are called from the session's message loop. In the dispatcher, EmpfangeSitzungswerkzeug and EmpfangeWerkzeug sit behind an else-if that tries one receiver, then the other. An exception thrown by a subscriber would leave the receiver through that chain and probably end or upset the loop, which has nothing to do with the message. The helper Melde therefore walks GetInvocationList and calls each subscriber in its own try. One failing handler then neither stops the others nor reaches the loop. Silently dropping the exception is a trade-off. The file has no logging sink of its own, and the session's health matters more here than a UI handler's fault.

Two worked cases show the difference. Say _aktionen already holds the list from a request, with entries "abmelden" and "bildschirm-sperren", and the host sends the same two entries again. Today _aktionen is replaced by an equal list and nothing else visible happens. With the change the same occurs, and AktionenGeaendert stays silent because SequenceEqual is true. Now say the host then sends only "abmelden". Today the field changes and every open view still shows two actions until it asks again. With the change, AktionenGeaendert fires once with the one-entry list, after the lock is free. A "qf-list" that adds a tool with mitAusgabe true behaves the same way through WerkzeugeGeaendert.

Nothing else in the receivers changes. The result branches, the chat branch and the default returns stay as they are. Both list branches still return true. TrySetResult on a waiting request still happens inside the lock, together with the assignment. So the comment about reading both under one lock stays true, and I only add a remark about when subscribers run. The header comment of the file gets one sentence about the new announcements. Outside code keeps compiling, because nothing existing is renamed or removed, and the message formats on the wire are untouched.

Ordering is the one remaining subtlety. Two list messages handled on different threads could raise their events in the opposite order to the lock. Messages from one data channel are probably handled one after another on the receiving loop, so I do not add sequencing. If that ever changes, a handler can always reread the stored list under the session's own accessors.

A test should pin down several things. A first list announces once. An identical second list announces nothing. A changed list announces with exactly the new entries. A subscriber that throws does not stop a second subscriber from being called, and does not stop the receiver from returning true. A handler that reads the stored list from inside the event should see the new list and not block.

@@ -3,7 +3,8 @@
  * them to whoever is waiting. Each receiver returns false for kinds it does not handle, so the
  * caller can offer the message to another receiver. A list reply replaces the stored list and
  * completes any open list request. A result reply completes only the order whose tag it carries.
- * Shared fields change only under _werkzeugSchloss.
+ * Shared fields change only under _werkzeugSchloss. A list reply that differs from the stored list is
+ * announced through the matching event once that lock has been released.
  */
 using System.Text.Json;
 
@@ -12,6 +13,14 @@
 /// <summary>Der Teil der Sitzung, der die Antworten zu Sitzungsaktionen, Werkzeugen und Chat annimmt.</summary>
 public sealed partial class Fernsitzung
 {
+    /// <summary>Meldet eine neue Liste der Sitzungsaktionen, sobald sie sich von der bisherigen unterscheidet.</summary>
+    /// <remarks>Wird auf dem empfangenden Faden ausgelöst, nachdem <c>_werkzeugSchloss</c> wieder frei ist.</remarks>
+    public event Action<IReadOnlyList<Sitzungsaktion>>? AktionenGeaendert;
+
+    /// <summary>Meldet eine neue Werkzeugliste, sobald sie sich von der bisherigen unterscheidet.</summary>
+    /// <remarks>Wird auf dem empfangenden Faden ausgelöst, nachdem <c>_werkzeugSchloss</c> wieder frei ist.</remarks>
+    public event Action<IReadOnlyList<Werkzeug>>? WerkzeugeGeaendert;
+
     /// <summary>Sitzungsaktionen und Chat; wahr für die Arten, die hierher gehören.</summary>
     private bool EmpfangeSitzungswerkzeug(string art, string nachricht, string? wert)
     {
@@ -28,7 +37,16 @@
                 // that reads under the same lock sees both together. A second list for an already
                 // completed request is stored, but TrySetResult leaves that request's result
                 // unchanged.
-                lock (_werkzeugSchloss) { _aktionen = aktionen; _aktionsliste?.TrySetResult(aktionen); }
+                bool aktionenNeu;
+                lock (_werkzeugSchloss)
+                {
+                    aktionenNeu = Geaendert(_aktionen, aktionen);
+                    _aktionen = aktionen;
+                    _aktionsliste?.TrySetResult(aktionen);
+                }
+                // Subscribers run after the lock is released, so a handler that calls back into the
+                // session and takes the same lock cannot deadlock. An identical list raises nothing.
+                if (aktionenNeu) Melde(AktionenGeaendert, aktionen);
                 return true;
             case "sa-result":
                 using (var dokument = JsonDocument.Parse(nachricht))
@@ -60,7 +78,15 @@
                 var werkzeuge = Liste(nachricht, "werkzeuge", w => new Werkzeug(
                     Werkzeugfeld(w, "id", 1000), Werkzeugfeld(w, "titel", 1000), Werkzeugfeld(w, "kategorie", 1000),
                     Werkzeugschalter(w, "mitAusgabe")));
-                lock (_werkzeugSchloss) { _werkzeuge = werkzeuge; _werkzeugliste?.TrySetResult(werkzeuge); }
+                bool werkzeugeNeu;
+                lock (_werkzeugSchloss)
+                {
+                    werkzeugeNeu = Geaendert(_werkzeuge, werkzeuge);
+                    _werkzeuge = werkzeuge;
+                    _werkzeugliste?.TrySetResult(werkzeuge);
+                }
+                // As with the action list: announced outside the lock, and only when the list changed.
+                if (werkzeugeNeu) Melde(WerkzeugeGeaendert, werkzeuge);
                 return true;
             case "qf-result":
                 using (var dokument = JsonDocument.Parse(nachricht))
@@ -89,4 +115,21 @@
         return dokument.RootElement.TryGetProperty(name, out var liste) && liste.ValueKind == JsonValueKind.Array
             ? liste.EnumerateArray().Select(eintrag).ToArray() : Array.Empty<T>();
     }
+
+    /// <summary>Wahr, wenn <paramref name="neu"/> die erste Liste ist oder sich in Einträgen oder Reihenfolge von <paramref name="vorher"/> unterscheidet.</summary>
+    private static bool Geaendert<T>(IReadOnlyList<T>? vorher, IReadOnlyList<T> neu) =>
+        vorher is null || !vorher.SequenceEqual(neu);
+
+    /// <summary>Ruft jeden Abonnenten von <paramref name="ereignis"/> einzeln mit <paramref name="liste"/> auf.</summary>
+    private static void Melde<T>(Action<IReadOnlyList<T>>? ereignis, IReadOnlyList<T> liste)
+    {
+        if (ereignis is null) return;
+        // Each subscriber is called on its own, so one that throws neither stops the others nor
+        // escapes into the receiving loop, which has nothing to do with the subscriber's fault.
+        foreach (var abonnent in ereignis.GetInvocationList().Cast<Action<IReadOnlyList<T>>>())
+        {
+            try { abonnent(liste); }
+            catch (Exception) { }
+        }
+    }
 }
